The lookups for the earliest and latest TimeCreated of the source table always answer for the whole table. Code that works on a limited span of days cannot ask when the first or last record inside that span was created, because one old or very new row decides the answer.

Both lookups should accept an optional first day and an optional last day, each usable alone, with both days counted in full. Calls that give no days must keep today's result. Asking must not disturb the date parts the object already holds.

The two lookups, GetMinTimeCreatedFromQBTable and GetMaxTimeCreatedDateFromQBTable, each ask oODBC for one aggregate over TimeCreated in _NameOfTable. The third argument of that DBLookup call is the criteria, and both methods pass an empty string there. Neither takes a parameter, so a caller has no means of narrowing the question.

That is fine for finding how far back a table reaches, but it is the wrong answer for a span of days. Suppose a table holds rows created on 2019-02-01, 2024-03-06 and 2024-05-20, and the work at hand covers 5 to 7 March 2024. Today the minimum comes back as the 2019 date and the maximum as the May date. Neither lies in the span, and nothing in the result says so.

The slot for the restriction already exists, so I only need to fill it. I give both methods two optional DateTime parameters, FromDate and ToDate, and build the criteria text from them. The aggregate, the table name, the final default and the handling of the answer stay as they are. Only the third argument stops being a fixed empty string.

I considered having the lookups pick up the object's own from and to dates instead of taking parameters. That would change the result of every existing call as soon as those fields happen to be set, and a caller could no longer ask about the whole table. Explicit arguments keep the two questions apart and leave the choice where the intent is known.

Another option is a free-form criteria string as the parameter. It is shorter here, but every caller would have to assemble date escape literals and know which field name the lookup uses. The class already has a converter for those literals, so taking dates and keeping the text inside is the better division of work.

For an omitted day I use default(DateTime), which equals DateTime.MinValue. These methods already use that value to mean that there is no date, so treating it as an open bound fits the surroundings. It also means that a caller holding an unset date can pass it straight through and get no limit on that side. The price is that nobody can use 1 January of year 1 as a real bound, which matters to no one.

The criteria come from one private helper, GetTimeCreatedCriteria, used by both lookups. If each method built its own text, the two could drift apart on whether the last day is included, and a minimum and maximum taken for the same span would then describe different sets of rows. The helper receives the field name from the caller, so the name inside the aggregate and the name in the comparison are the same variable.

Both days have to count in full. A plain date literal for the last day would probably be compared as midnight, which drops nearly everything created on that day. I therefore ask the existing converter for timestamps, with the beginning of the day for the lower bound and the end of the day for the upper one. Any time of day in the arguments is ignored. The upper literal ends at 23:59:59.000, so a row stamped within the last fraction of that second falls outside; I accept that because it is the end-of-day literal the class already produces.

With FromDate at 2024-03-05 14:30 and ToDate at 2024-03-07, the criteria become TimeCreated >= {ts '2024-03-05 00:00:00.000'} And TimeCreated <= {ts '2024-03-07 23:59:59.000'}. For the three rows above, both the minimum and the maximum are then the row of 6 March. With only FromDate given, the text stops after the first comparison, so the minimum is the March row and the maximum is the May row. With only ToDate given, there is no leading And, and the minimum is the 2019 row again.

One side effect needs care. The header says that every date converter overwrites the shared qbDays, qbMonths and qbYears fields. Until now these lookups touch none of them, and it would be a nasty surprise if asking for a maximum changed the date parts some other step has prepared. The helper therefore remembers the three values before it uses the converter and puts them back in a finally block. When neither day is given it returns before reaching the converter at all.

Existing calls without arguments still compile and behave the same. Both dates default to the open value, the helper returns an empty string, and DBLookup receives exactly the arguments it gets today. Both methods are internal, so the wider signatures concern code built together with this class and no outside consumer.

A span without matching rows needs no new handling. If the lookup gives an empty text, the existing check returns DateTime.MinValue, as it does for an empty table. A first day later than the last day simply produces a condition nothing satisfies, and I prefer that to silently swapping the two, since a swap would hide a mistake in the caller. The existing ambiguity between no rows and a logged failure remains, and the comment on the minimum lookup keeps saying so.

The call to the helper sits inside the existing try block of each lookup, so an unexpected failure there is treated like any other failure in these methods. Should the converter hand back an empty string, the comparison would be left without a right-hand side and the query would probably fail. That is preferable to dropping the bound, which would return a whole-table date dressed up as an answer for the span.

Several comments have to move with the behaviour. The minimum lookup currently states that it covers the whole table with no criteria, which becomes true only when no day is passed, and the maximum lookup describes itself by reference to it. The header gains a sentence about the optional days and a remark that the shared date parts are restored. A test with a stand-in for oODBC that records its arguments should pin down the criteria for no days, only the first, only the last and both, for each aggregate. It should also set the three date fields beforehand and check that they are unchanged afterwards, and confirm that an empty answer for a span still yields DateTime.MinValue.

@@ -5,7 +5,9 @@
  * date escape literals for query ranges. Initialize sets the default primary key and the opt-file
  * settings. GetDaysBackForTable sets DaysBack, which ConvertDateFromQBDateString reads when
  * _QBFromDate is empty. Every date converter overwrites the shared qbDays, qbMonths and qbYears
- * fields. Most methods catch exceptions, log them through WriteToLogFile and return a default ("",
+ * fields; GetTimeCreatedCriteria puts them back after it has used one. The TimeCreated lookups
+ * cover the whole source table unless they are given a first day, a last day or both.
+ * Most methods catch exceptions, log them through WriteToLogFile and return a default ("",
  * 0 or DateTime.MinValue) instead of throwing.
  */
 using System;
@@ -553,18 +555,24 @@
             }
             return strRetVal;
         }
-        internal DateTime GetMinTimeCreatedFromQBTable()
-        {
-            // Looks up Min(TimeCreated) over the whole table with no criteria. An empty result,
-            // for example from an empty table, returns DateTime.MinValue, and so does a logged
-            // parse failure, so callers cannot tell the two apart.
+        internal DateTime GetMinTimeCreatedFromQBTable(DateTime FromDate = default(DateTime), DateTime ToDate = default(DateTime))
+        {
+            // Looks up Min(TimeCreated). Without arguments it covers the whole table with no
+            // criteria. FromDate and ToDate limit it to rows created from the first day through
+            // the last day, both counted in full. Either one can be left at DateTime.MinValue,
+            // which means no limit on that side.
+            // An empty result, for example from an empty table or a range without rows, returns
+            // DateTime.MinValue, and so does a logged parse failure, so callers cannot tell the
+            // two apart.
             DateTime dtRetVal = DateTime.MinValue;
             try
             {
 
                 string TimeFieldname = "TimeCreated";
                 string sSQL = "";
-                sSQL = Conversions.ToString(NewLateBinding.LateGet(this.oODBC, null, "DBLookup", new object[] { "Min(" + TimeFieldname + ")", _NameOfTable, "", "" }, null, null, null));
+                // The criteria are "" when no day was given, which looks at every row.
+                string sCriteria = GetTimeCreatedCriteria(TimeFieldname, FromDate, ToDate);
+                sSQL = Conversions.ToString(NewLateBinding.LateGet(this.oODBC, null, "DBLookup", new object[] { "Min(" + TimeFieldname + ")", _NameOfTable, sCriteria, "" }, null, null, null));
                 if (sSQL == "")
                 {
                     dtRetVal = DateTime.MinValue;
@@ -578,16 +586,19 @@
             }
             return dtRetVal;
         }
-        internal DateTime GetMaxTimeCreatedDateFromQBTable()
-        {
-            // Same as the minimum lookup but uses Max(TimeCreated). An empty result or a failure
-            // returns DateTime.MinValue.
+        internal DateTime GetMaxTimeCreatedDateFromQBTable(DateTime FromDate = default(DateTime), DateTime ToDate = default(DateTime))
+        {
+            // Same as the minimum lookup but uses Max(TimeCreated). FromDate and ToDate limit the
+            // rows in the same way, and leaving both out covers the whole table. An empty result
+            // or a failure returns DateTime.MinValue.
             DateTime dtRetVal = DateTime.MinValue;
             try
             {
                 string TimeFieldname = "TimeCreated";
                 string sSQL = "";
-                sSQL = Conversions.ToString(NewLateBinding.LateGet(this.oODBC, null, "DBLookup", new object[] { "Max(" + TimeFieldname + ")", _NameOfTable, "", "" }, null, null, null));
+                // The criteria are "" when no day was given, which looks at every row.
+                string sCriteria = GetTimeCreatedCriteria(TimeFieldname, FromDate, ToDate);
+                sSQL = Conversions.ToString(NewLateBinding.LateGet(this.oODBC, null, "DBLookup", new object[] { "Max(" + TimeFieldname + ")", _NameOfTable, sCriteria, "" }, null, null, null));
                 if (sSQL == "")
                 {
                     dtRetVal = DateTime.MinValue;
@@ -601,5 +612,49 @@
             }
             return dtRetVal;
         }
+        string GetTimeCreatedCriteria(string TimeFieldname, DateTime FromDate, DateTime ToDate)
+        {
+            // Builds the condition for the TimeCreated lookups, without the WHERE keyword. A date
+            // of DateTime.MinValue adds no condition, so two of them give "". The time of day in
+            // the arguments is ignored. For example, 2024-03-05 14:30 and 2024-03-07 give
+            // TimeCreated >= {ts '2024-03-05 00:00:00.000'} And
+            // TimeCreated <= {ts '2024-03-07 23:59:59.000'}
+            // on one line. A FromDate after ToDate is not corrected; it matches no rows.
+            string strRetVal = "";
+            bool bHasFromDate = DateTime.Compare(FromDate, DateTime.MinValue) != 0;
+            bool bHasToDate = DateTime.Compare(ToDate, DateTime.MinValue) != 0;
+            if (!bHasFromDate && !bHasToDate)
+            {
+                return strRetVal;
+            }
+
+            // ConvertDateToQBDateString overwrites the shared date parts. A lookup must not
+            // change them, so they are kept here and put back below.
+            string strSavedDays = qbDays;
+            string strSavedMonths = qbMonths;
+            string strSavedYears = qbYears;
+            try
+            {
+                if (bHasFromDate)
+                {
+                    strRetVal = TimeFieldname + " >= " + ConvertDateToQBDateString(FromDate, BeginingOrEndingOfDay.BeginningOfDay, DateFormatStyle.DateTimeStamp);
+                }
+                if (bHasToDate)
+                {
+                    if (strRetVal != "")
+                    {
+                        strRetVal = strRetVal + " And ";
+                    }
+                    strRetVal = strRetVal + TimeFieldname + " <= " + ConvertDateToQBDateString(ToDate, BeginingOrEndingOfDay.EndOfDay, DateFormatStyle.DateTimeStamp);
+                }
+            }
+            finally
+            {
+                qbDays = strSavedDays;
+                qbMonths = strSavedMonths;
+                qbYears = strSavedYears;
+            }
+            return strRetVal;
+        }
     }
 }
